When a stage drop's icon resource does not give both an atlas and a sprite name, refreshing the award slot throws partway, leaving it half updated and giving no hint which drop is at fault. An id with no matching record just vanishes silently. A drop that cannot be shown should hide its slot, offer no tip, and log an error naming the id, so bad data is easy to trace.

refreshShow has two ways of meeting bad drop data, and neither helps whoever has to fix it. If the item or equipment lookup returns null, the slot is hidden and the method returns without a word, so a mistyped id looks just like a stage with fewer drops. If the record exists but its resource is malformed, the code indexes storeResourceList[0] and storeResourceList[1] without checking how many entries came back, although the comment in the item branch already states that both must be present.

The second case is the worse one. Take an item whose resource yields one entry, the atlas name. Today iconAward.atlas is assigned, then reading index 1 throws an ArgumentOutOfRangeException that mentions an index but neither the id nor the resource text. The slot now has the new atlas with the previous sprite name, its rank has not been read, and itemData is still set, so OnClick would probably still open a tip for it. G_LevelInfoPanelManager holds an array of these slots; if it refreshes them in a loop, which is likely but still has to be checked, one bad record also stops the slots after it.

I want to check the entry count before touching iconAward, so nothing is half applied. With fewer than two entries the branch logs an error carrying the id and the raw resource, sets its record back to null, hides the object and returns. The same one-entry item then gives a hidden slot, no exception and a message that points straight at the record. Clearing the record matters because the class keeps it for OnClick, and a slot that failed to show should have nothing to open. For an id such as 1203 with no item record, the slot is hidden exactly as now, but the console says that no item record exists for drop id 1203.

A try/catch around the icon assignments would be shorter, but it would run after the atlas had already changed and could swallow unrelated faults. Falling back to a placeholder sprite would mean inventing an asset and would disguise the bad data. Hiding the slot is what both branches already do for a missing record, so I follow that. The two branches stay parallel, each with its own wording, so the log says whether to look at items or equipment. The header comment lists when the object is hidden and has to gain the new case.

A test should cover both branches: a missing record, a resource with no entries, one with a single entry, and a good one. The first three should end with an inactive object, a null record and one logged error with the id; the good one should set atlas and sprite as before and log nothing. I treat a null list like a short one. Whether createStringListFromString itself copes with a null resource still has to be checked, and I leave that helper alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage drop as an icon. refreshShow looks the id up as either an item or an equipment
  * record, then sets the icon atlas, sprite and rank frame from it. The whole object is hidden when
- * the id is 0 or no record is found. OnClick uses the record kept by the last refreshShow to pick
+ * the id is 0, no record is found, or the record's resource string lacks an atlas or sprite name; the
+ * last two also log an error with the id. OnClick uses the record kept by the last refreshShow to pick
  * which tip to open, so a click before any refresh does nothing.
  */
 using System.Collections;
@@ -55,6 +56,7 @@
             itemData = Z_Item_data_Control.getInstants().getItemDataByID(basicID);
             if (itemData == null)
             {
+                Debug.LogError("Award slot hidden: no item record for drop id " + basicID, this);
                 this.gameObject.SetActive(false);
                 return;
             }
@@ -62,6 +64,15 @@
             //显示道具图片
             ArrayList storeResourceList = Z_Tools.createStringListFromString(itemData.getResource());
             // Resource string gives atlas name then sprite name; both entries must be present.
+            if (storeResourceList == null || storeResourceList.Count < 2)
+            {
+                Debug.LogError("Award slot hidden: item " + basicID
+                    + " needs an atlas and a sprite name, but its resource is \"" + itemData.getResource() + "\"", this);
+                // Cleared so that OnClick has no tip to open for the hidden slot.
+                itemData = null;
+                this.gameObject.SetActive(false);
+                return;
+            }
             iconAward.atlas = Z_Tools.GetUIAtlasByName(storeResourceList[0].ToString());
             iconAward.spriteName = storeResourceList[1].ToString();
             rate = itemData.getRank();
@@ -79,10 +90,20 @@
             equipData = Z_Equip_data_Control.getInstants().getEquipDataByID(basicID);
             if (equipData == null)
             {
+                Debug.LogError("Award slot hidden: no equipment record for drop id " + basicID, this);
                 this.gameObject.SetActive(false);
                 return;
             }
             ArrayList storeResourceList = Z_Tools.createStringListFromString(equipData.getResource());
+            // Same two entries as for items: atlas name, then sprite name.
+            if (storeResourceList == null || storeResourceList.Count < 2)
+            {
+                Debug.LogError("Award slot hidden: equipment " + basicID
+                    + " needs an atlas and a sprite name, but its resource is \"" + equipData.getResource() + "\"", this);
+                equipData = null;
+                this.gameObject.SetActive(false);
+                return;
+            }
             iconAward.atlas = Z_Tools.GetUIAtlasByName(storeResourceList[0].ToString());
             iconAward.spriteName = storeResourceList[1].ToString();
             // rate holds the rank of whichever record was found, for the rank effect check after
